Tidy up the use and copy logic in `Consumable` without changing what it does. `Use` currently runs three unrelated steps in one body: effects, particle and extra item. Each has its own condition, so a reader has to go through everything to see what a use consists of. `CanUse` spends a branch and two returns on a single comparison, and `CopyValues` repeats the same cast for every field it copies. I want each step readable on its own and the repetition gone, so that adding a field or a use step is simple. Public members, order of steps, chances and copied values must stay the same.

Three members of this class say more than they need to. `CanUse` compares `entity.CurrentState` with `Dead`, returns false inside the branch and true after it. `Use` applies the effects, spawns the particle and rolls for the extra item in one body. `CopyValues` writes `(item as Consumable)` in front of eleven assignments. Nothing here gives a wrong result; the cost falls on whoever reads it or adds to it next, so the work has to be strictly behaviour-preserving.

`CanUse` is the easy one. The comment above the branch already says that a dead entity is the only case that rejects use, and a single inequality says exactly that. For an entity whose `CurrentState` is `Dead`, the present code enters the branch and returns false; `CurrentState != Dead` is also false. For any other state the branch is skipped and true comes back, and the inequality is true as well. The comment stays accurate, so I leave it alone.

`Use` mixes two levels of detail. The loop over `effects`, the particle spawn and the inventory grant have nothing in common beyond happening at the same moment. I want the public method to read as a short sequence: `ApplyEffects`, `PlayParticleOnUse`, `GrantItemOnUse`. Each of those becomes a private method holding the code that does the work today. The entity goes to the first two. The third does not need it, because the item goes to the shared inventory menu, and a signature without an entity makes that fact harder to miss.

Order is the main thing to protect. Effects run first, then the particle, then the roll. Effects probably change the entity's state, and they roll their own probabilities, probably through the same random generator that the extra item uses. Swapping the steps could therefore change outcomes in a seeded session, or what the entity looks like when the particle is attached to it. The three calls keep the present sequence, and a one-line comment in `Use` states it. If an effect throws, the later steps are still not reached, just as now.

Both the particle and the extra item are optional, so each of their methods can leave at once when its field is not set. That removes a level of nesting around the spawn and gives the two steps the same shape. I keep the test as a plain truth check, `!particleOnUse` and `!itemOnUse`, instead of comparing with null through a pattern or the `?.` operator. The present conditions rely on Unity's own conversion to bool, which also treats a destroyed object as absent, and the negated form goes through the same conversion.

The roll needs a little more care. Today `itemOnUse && Random.value <= itemOnUseChance` short-circuits, so no random number is drawn when there is no item to grant. Returning early on a missing item preserves that, and the draw only happens afterwards. It would be shorter to fold both conditions into one negated guard using `>`, but that turns the comparison round for no benefit, and a chance that is not a number would then grant the item instead of refusing it. Leaving `<=` as it stands avoids the question and keeps the neighbouring comment about 0.25 literally true.

Take a drink with one effect, no particle and an `itemOnUse` whose `itemOnUseChance` is 0.25. At present the effect is applied, the particle block is skipped, and a `Random.value` of 0.25 passes and adds one item, while 0.3 adds nothing. In the new form the effect is applied, `PlayParticleOnUse` returns immediately, and `GrantItemOnUse` gets past its guard and makes the same comparison: 0.25 adds one item, 0.3 adds none. With `itemOnUse` unset, both forms finish without touching `Random` or the menu.

In `CopyValues` the repeated cast hides what matters, which is the list of fields. One local, `copy`, taken after `base.CopyValues(item)`, is enough for all eleven assignments. I keep `as` and do not switch to a direct cast. With an item of another type, the present code copies the base fields and then fails with a null reference on the `effects` assignment; a direct cast would raise a different exception. The new local is null in that case and fails at the same assignment.

The field list itself has to survive intact, since other code depends on it: the cooker reads `cookTime`, the hands read `renderType`, `sprite` and `attachmentName`, and the stock code checks `type`. I keep the same eleven fields in the same order. `effects` is still assigned by reference, so a copy and its source go on sharing one list. Cloning it might be worth discussing one day, but it would be a change in behaviour and does not belong here.

I considered collapsing the copying further with reflection or `Instantiate`, and decided against both. Either could bring along more than the fields listed here, the object's name for instance, and the explicit list is easy to check by eye once the casts are out of the way.

A test should pin down the results that must not move: `CanUse` false for a dead entity and true for a living one; a use with neither particle nor item completing quietly; a chance of 1 always granting exactly one item; and a copy carrying all eleven values, with `effects` being the same list instance as the source. The new methods are private, so callers notice nothing.

@@ -35,15 +35,18 @@
     public bool CanUse(EntityManager.Entity entity)
     {
         // A dead entity is the only case that rejects use.
-        if (entity.CurrentState == EntityManager.Entity.State.Dead)
-        {
-            return false;
-        }
-
-        return true;
+        return entity.CurrentState != EntityManager.Entity.State.Dead;
     }
 
     public void Use(EntityManager.Entity entity)
+    {
+        // Effects come first, then the particle, then the roll for the extra item.
+        ApplyEffects(entity);
+        PlayParticleOnUse(entity);
+        GrantItemOnUse();
+    }
+
+    private void ApplyEffects(EntityManager.Entity entity)
     {
         // Each effect rolls its own probability inside ConsumableEffects.Use, so one use can apply
         // some effects and skip others.
@@ -51,16 +54,29 @@
         {
             ConsumableEffects.Use(effects[i], entity);
         }
+    }
 
-        if (particleOnUse)
+    private void PlayParticleOnUse(EntityManager.Entity entity)
+    {
+        if (!particleOnUse)
         {
-            var p = ParticleManager.Instance.Spawn(particleOnUse, entity.transform);
-            p.Play();
+            return;
+        }
+
+        var p = ParticleManager.Instance.Spawn(particleOnUse, entity.transform);
+        p.Play();
+    }
+
+    private void GrantItemOnUse()
+    {
+        if (!itemOnUse)
+        {
+            return;
         }
 
         // The extra item goes to the shared inventory menu, not to the entity. For example, an
         // itemOnUseChance of 0.25 passes when Random.value is at most 0.25.
-        if (itemOnUse && Random.value <= itemOnUseChance)
+        if (Random.value <= itemOnUseChance)
         {
             MenuManager.Instance.inventory.AddItem(itemOnUse, 1, true);
         }
@@ -87,16 +103,18 @@
         // cloned, so the copy and the source share one list.
         base.CopyValues(item);
 
-        (item as Consumable).effects = effects;
-        (item as Consumable).renderType = renderType;
-        (item as Consumable).sprite = sprite;
-        (item as Consumable).attachmentName = attachmentName;
-        (item as Consumable).gameObject = gameObject;
-        (item as Consumable).itemOnUse = itemOnUse;
-        (item as Consumable).itemOnUseChance = itemOnUseChance;
-        (item as Consumable).itemOnCook = itemOnCook;
-        (item as Consumable).cookTime = cookTime;
-        (item as Consumable).type = type;
-        (item as Consumable).particleOnUse = particleOnUse;
+        Consumable copy = item as Consumable;
+
+        copy.effects = effects;
+        copy.renderType = renderType;
+        copy.sprite = sprite;
+        copy.attachmentName = attachmentName;
+        copy.gameObject = gameObject;
+        copy.itemOnUse = itemOnUse;
+        copy.itemOnUseChance = itemOnUseChance;
+        copy.itemOnCook = itemOnCook;
+        copy.cookTime = cookTime;
+        copy.type = type;
+        copy.particleOnUse = particleOnUse;
     }
 }
